The can't-load flow of the sample rewarded-video client always waits a fixed twenty seconds before it raises OnCantLoadAds. The host game cannot shorten that wait for testing or lengthen it for slow networks. It also cannot find out how long is left, so it cannot show a countdown while the "loading" state lasts. The wait should be adjustable at run time and start at today's twenty seconds. Nonsensical values such as zero, negatives, NaN or infinity should not break the flow. Callers should also be able to read the remaining wait for the pending load.

Today the wait is the private constant ADS_LOAD_TIME_OUT, set to 20f. Update adds Time.deltaTime to timeElapsed while IsNowLoading is true and IsCantLoadVideo is false. Once timeElapsed reaches the constant, Update resets the counter, sets IsCantLoadVideo, clears IsNowLoading and invokes OnCantLoadAds. Nothing outside the class can influence that number or even see the counter. The twenty seconds is therefore baked into every use of the sample client.

The client is attached with AddComponent from the mediation setup code. A caller that wants a different wait would set it on that component reference after it is created. A public property on the class fits that use. An inspector field would not help, because nobody edits a component created this way in the inspector. A constructor argument is not an option for a component either.

I keep ADS_LOAD_TIME_OUT as the default and as the fallback value. I add a private float loadTimeOut initialised from it, and a public LoadTimeOut property that reads and writes it. Update compares timeElapsed against loadTimeOut instead of the constant. With no setter call the behaviour is exactly what it is now: the first Update where timeElapsed is 20 or more raises OnCantLoadAds.

The setter has to deal with bad input. A value of zero or below would make timeElapsed >= loadTimeOut true on the first counted frame. That skips any visible wait, and a hostile value could make the flow feel broken. NaN is worse, because every comparison with NaN is false, so the can't-load event would never fire and the loader would spin forever. Positive infinity has the same effect. Throwing from the setter would be unusual for this class, which has no exceptions anywhere. So I map NaN, infinity and non-positive values back to ADS_LOAD_TIME_OUT. Assigning something nonsensical is then the same as resetting to the default, which also gives callers a simple way to undo an override.

A change while a wait is already pending needs a decision. I do not touch timeElapsed in the setter. The time already counted stays, and the new limit applies from the next Update. If the limit is raised, the wait simply lasts longer. If it is lowered below what has already passed, the >= comparison fires on the next counted frame. There is no jump backward and no lost event. For example, after eight seconds of a pending load, setting LoadTimeOut to 5 raises OnCantLoadAds on the very next Update. Setting it to 30 instead means twenty-two more seconds, since 30 minus 8 is 22 seconds left and 20 is no longer the limit.

For the countdown I add a read-only RemainingLoadTime property. While IsNowLoading is true and IsCantLoadVideo is false, it returns loadTimeOut minus timeElapsed, clamped at zero with Mathf.Max. Clamping covers the case above where the limit was lowered below the elapsed time and the event has not fired yet. In every other state it returns zero: no load pending, or the can't-load state already entered. A UI polling it each frame therefore counts down and then rests at zero. OnCantLoadAds still tells it when the fallback actually begins. I thought about a sentinel such as -1 for "not waiting", but that forces every caller to special-case a negative number. The existing events already carry the state changes, so zero is the simpler contract.

Mathf comes from UnityEngine, which the file already imports for Time. float.IsNaN and float.IsInfinity are standard library calls. No new using is needed.

Two worked examples. With the current code, LoadAd followed by frames of 0.5 seconds reaches the check with timeElapsed at 20 after forty frames and fires then. Nothing can change that, and there is no way to ask how far along it is. With the new code and nothing assigned, the same forty frames fire at the same moment. RemainingLoadTime reads 20 just after LoadAd, 10 after twenty frames, and 0 once the event has fired, because IsCantLoadVideo is set by then. With LoadTimeOut set to 3 before LoadAd, the sixth frame of 0.5 seconds brings timeElapsed to 3 and fires. With LoadTimeOut set to -2, the setter stores 20 and the behaviour is the default one.

The reward path is unaffected. RewordedForCantLoadAds still pays the fixed reward and calls CancelCantLoadAds. That method zeroes timeElapsed and calls LoadAd, so the next cycle waits for whatever LoadTimeOut holds at that moment. The override therefore persists across cycles, which is what a caller setting it once would expect.

Several comments describe the wait in absolute terms and would turn false. The file header says Update raises OnCantLoadAds "after twenty seconds". The LoadAd summary says the switch happens after ADS_LOAD_TIME_OUT. The comment in RewordedForCantLoadAds says CancelCantLoadAds "arms a new twenty-second wait". I reword all three to refer to LoadTimeOut and mention twenty only as the default. I also give the constant a short comment saying it is now the default and the fallback. A reader who meets it next to the new field then understands why both exist.

The existing names stay as they are: the events, LoadAd, ShowRewardBasedVideoAd, RewordedForCantLoadAds and the loading helpers. The only additions are two public properties. The mediation code that creates the component keeps compiling and keeps the twenty-second behaviour, because it does not touch the new properties.

One subtlety stays as it is. LoadAd does not reset timeElapsed itself. Only the time-out branch in Update and CancelCantLoadAds do. If LoadAd is called twice during one pending wait, the second call continues the same count. RemainingLoadTime reflects that count honestly rather than pretending the wait restarted. Changing that would alter when OnCantLoadAds fires for existing callers, which this feature does not ask for.

A test should pin down several cases. A fresh component reports LoadTimeOut as 20. Assigning 0, -1, float.NaN and float.PositiveInfinity each reads back as 20, while assigning 5 reads back as 5. After LoadAd, driving Update past the configured limit raises OnCantLoadAds exactly once. RemainingLoadTime decreases with elapsed time, never goes below zero, and reads zero before LoadAd and after the event. Lowering LoadTimeOut below the elapsed time during a pending wait fires on the next Update. And after RewordedForCantLoadAds, the following cycle waits for the configured value, not the constant.

@@ -1,6 +1,7 @@
 /*
  * A placeholder rewarded-video client that never has an ad loaded, so it drives the can't-load
- * flow. LoadAd arms a timer, and Update raises OnCantLoadAds after twenty seconds. Showing in that
+ * flow. LoadAd arms a timer, and Update raises OnCantLoadAds once LoadTimeOut seconds have passed
+ * (twenty by default; RemainingLoadTime reports how much of the wait is left). Showing in that
  * state raises opening and started but grants nothing until RewordedForCantLoadAds is called. That
  * call pays a reward of one to both the event and the stored callback, closes the ad, and restarts
  * loading through CancelCantLoadAds.
@@ -13,7 +14,9 @@
 //広告が表示できない場合のフロー
 public sealed class SampleRewardBasedVideoClient : NeedLoadingAdsBase, IRewardBasedVideoAdClient, ICantLoadAdsDelegate
 {
+    // Default wait before the can't-load flow starts, and the fallback for invalid LoadTimeOut values.
     private const float ADS_LOAD_TIME_OUT = 20f;
+    private float loadTimeOut = ADS_LOAD_TIME_OUT;
     private Valsara.Mediation.ValsaraReward RewordObj = null;
     private Action<Valsara.Mediation.ValsaraReward> RewordCallBack;
 
@@ -33,6 +36,48 @@
 
     private float timeElapsed = 0f;
 
+    /// <summary>
+    /// Seconds a pending load waits before OnCantLoadAds fires. Starts at ADS_LOAD_TIME_OUT.
+    /// Zero, negative, NaN or infinite values are replaced by ADS_LOAD_TIME_OUT, so assigning one
+    /// of them resets the wait to its default. Changing it during a pending wait keeps the time
+    /// already counted; the new limit applies from the next Update, and a limit below the time
+    /// already counted makes OnCantLoadAds fire on that Update.
+    /// </summary>
+    public float LoadTimeOut
+    {
+        get
+        {
+            return loadTimeOut;
+        }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                loadTimeOut = ADS_LOAD_TIME_OUT;
+            }
+            else
+            {
+                loadTimeOut = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before OnCantLoadAds fires for the pending load. Zero when no load is pending
+    /// or when the can't-load state has already been entered; never negative.
+    /// </summary>
+    public float RemainingLoadTime
+    {
+        get
+        {
+            if (!IsNowLoading || IsCantLoadVideo)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, loadTimeOut - timeElapsed);
+        }
+    }
+
     public void OnInitialized()
     {
 
@@ -41,7 +86,7 @@
     /// <summary>
     /// IsLoaded is always false here. The loaders are told at once that loading ended and both the
     /// loaded and failed events fire, but IsNowLoading stays set, so Update switches to the
-    /// can't-load flow after ADS_LOAD_TIME_OUT.
+    /// can't-load flow after LoadTimeOut seconds.
     /// </summary>
     public void LoadAd()
     {
@@ -108,7 +153,8 @@
         if (IsNowLoading && !IsCantLoadVideo)
         {
             timeElapsed += Time.deltaTime;
-            if (timeElapsed >= ADS_LOAD_TIME_OUT)
+            // Compared against the configurable limit, so a limit lowered mid-wait fires here at once.
+            if (timeElapsed >= loadTimeOut)
             {
                 // The timer restarts from zero and loading stops, so OnCantLoadAds fires once per
                 // load attempt.
@@ -135,7 +181,7 @@
         //報酬のオブジェクトをクリア
         OnAdClosed();
         this.RewordObj = null;
-        // Ends the flow and calls LoadAd, which arms a new twenty-second wait.
+        // Ends the flow and calls LoadAd, which arms a new wait of LoadTimeOut seconds.
         CancelCantLoadAds();
     }
 
